The fire detection report repeats itself in ways that make it risky to adjust. The area sums by SquareTypeCode are spelled out three times, and the eight size buckets are eight near-identical lines with each bound typed twice. Every row call also passes a square type that is always 0, which keeps alive a counting rule no row uses. The institution loop repeats the territory filter and rebuilds the same fire list for each institution. Please simplify this so each rule is stated once. Every cell in the workbook must keep its current value and position.

The report is a set of rows, each produced by handing a list of fires to AddReportRowToExcel, which spreads it over fixed columns. The trouble is not a wrong number. The same few rules are written out again and again, so anyone who changes a bucket bound or a selection condition has to find every copy, and a missed copy produces a plausible but wrong sheet.

The clearest case is the squareType argument. Rows 11, 12 and 14 and both branches of the institution loop all pass 0, and AddReportRowToExcel only forwards the value to GetFiresCount. There a value of 1 selects a different rule, with strict bounds on both sides and SquareTypeCode 1. Both methods are private and all five row calls pass 0, so that rule never runs. I drop the argument and keep only the condition that is in force: SquareTypeCode 0, Square at or above the lower bound, and Square below the upper one.

The buckets come next. Columns 5 to 12 are eight calls in which the upper bound of one is the lower bound of the next, so 1, 3, 10, 100, 500, 3000 and 10000 each appear twice. Nine ordered bounds say the same thing once, and a loop over neighbouring pairs gives the eight counts. The column is 5 plus the index, so the last pair, 10000 and 1000000 at index 7, still lands in column 12.

To check that by value, take a fire with SquareTypeCode 0 and Square 3. Today the call for 1 to 3 rejects it because 3 is not below 3, and the call for 3 to 10 accepts it, so it counts in column 7. With the bounds in an array, index 1 gives 1 and 3 and rejects it, while index 2 gives 3 and 10 and accepts it, and 5 plus 2 is again column 7. A fire of Square 1000000 fails the last upper bound both ways and stays out of every bucket.

The area sums have the same shape in three places. Columns 2 and 3 sum Square for SquareTypeCode 0 and 1 over all the row's fires, columns 19 and 20 do so where FireLocationTypeCode is not 3, and columns 22 and 23 do so where it is 3. I want one helper that takes a list and a first column and writes the two sums side by side. The location split then becomes two lists, each supplying its own count and its own pair of sums.

I considered a helper that returns the sum and leaves the writing to the caller. I prefer one that writes the cells, because ew is dynamic and the choice of SetCell overload depends on the type of the argument. Returning the sum would force me to name a type for it, and a wrong guess could change how the value is stored. With the Sum expression still passed directly to SetCell, its type is whatever it is today, including when Square is nullable.

Splitting on FireLocationTypeCode first and on SquareTypeCode second selects the same fires as the combined conditions do now. Suppose a row holds two fires with SquareTypeCode 0: one of Square 2 with location code 3, and one of Square 5 with location code 1. At present column 18 is 1, column 19 is 5, column 21 is 1 and column 22 is 2. Under the new arrangement the first list holds only the fire of Square 5 and the second only the fire of Square 2, so the same four values come out, and columns 20 and 23 still sum nothing.

In GenerateReport the repetition is in the selections. The list fires_ is already narrowed to TerritoryCode equal to terCode, yet ter tests that again, and the loop goes back to fires and tests it once more for each institution. Both can start from fires_. The empty list assigned to fires just before the query result replaces it serves no purpose either, so the declaration can take the result directly.

I am deliberately keeping the one comparison in memory that builds fires_, although the query has the same condition. A database may treat codes as equal when they differ in case or trailing spaces, and the C# comparison does not. Whether such codes exist in the data still has to be checked, and a tidy-up should not depend on it. Leaving that comparison in place means the rows draw on exactly the fires they draw on now.

Inside the loop, everything in the fires_1 selection is the same for all institutions except the final match on DOCode. I can therefore build that list once, next to ter, and leave only the DOCode match in the loop. Both branches also start with CopyRow(13, 13) and end by writing row 13, so the branch really decides only which fires to use. For an institution with code "05", the fires with DOCode "05" are chosen from the shared list, and for "01" the existing condition on ter applies unchanged.

The order of work on the sheet matters, because each institution's row is written after a copy of row 13. I keep one copy followed by one write per institution, in the order of mis. Building the shared list when there are no institutions is harmless: its condition tests ForestrieCode for null before reading Length. The comments that speak of squareType have to be reworded too, since they would otherwise describe an argument that is gone.

A test should fill a row from a small list and compare columns 2 to 23 with fixed expectations. It should include fires sitting exactly on the bounds 1, 3 and 1000000, one with SquareTypeCode 1 that must stay out of the buckets, and both kinds of location code. A second case should use two institutions, one of them "01", and check that each gets its own row in the same order as today.

@@ -57,16 +57,15 @@
             excelDoc.SetCell(5, 1, "Дата и время формирования: " + ((DateTime)reportDate).ToString("dd.MM.yyyy HH:mm:ss"));
             /// конец Оформление шапки отчета.
 
-            List<Fires> fires = new List<Fires>();
             // Fires deleted as null or false both count as live.
-            fires = this.Context.Fires.Where(w => w.TerritoryCode == terCode && w.FireTypeCode == 0 && (w.IsDeleted == null || w.IsDeleted == false)).ToList();
+            List<Fires> fires = this.Context.Fires.Where(w => w.TerritoryCode == terCode && w.FireTypeCode == 0 && (w.IsDeleted == null || w.IsDeleted == false)).ToList();
 
             var fires_ = fires.Where(w => w.TerritoryCode == terCode).ToList();
 
             //Аренда ===
             excelDoc.SetCell(11, 1, "Всего по ТО " + _Region.Name);
             // Row 11 takes every fire with a lease set, whatever its forestry.
-            AddReportRowToExcel(excelDoc, 11, fires_.Where(w => w.LesArend != null).ToList(), 0);
+            AddReportRowToExcel(excelDoc, 11, fires_.Where(w => w.LesArend != null).ToList());
             //Гос ===
             excelDoc.SetCell(12, 1, _Region.Name + " от ТО " + _Region.Name);
 
@@ -75,11 +74,14 @@
 
             // lesT holds five-character forestry codes that start with terCode. For example, with
             // terCode "23", the code "23016" is kept. Row 12 takes those with no lease.
-            AddReportRowToExcel(excelDoc, 12, lesT.Where(w => w.LesArend == null).ToList(), 0);
+            AddReportRowToExcel(excelDoc, 12, lesT.Where(w => w.LesArend == null).ToList());
 
             //Район -> Остальные
             //Берем всего по тер для кода + сами лесничества по тер
-            var ter = fires_.Where(w => w.TerritoryCode == terCode && (w.ForestrieCode == null || w.ForestrieCode.Length == 3 || w.ForestrieCode.Length == 5)).ToList();
+            var ter = fires_.Where(w => w.ForestrieCode == null || w.ForestrieCode.Length == 3 || w.ForestrieCode.Length == 5).ToList();
+            // Fires that can be matched to an institution by DOCode: no forestry code or a
+            // three-character one, and DOChange, DOReport and DORequest all null.
+            var miFires = fires_.Where(w => (w.ForestrieCode == null || w.ForestrieCode.Length == 3) && w.DOChange == null && w.DOReport == null && w.DORequest == null).ToList();
             
             // получаем отношение выявленных к ликвидированным
             RowCalculator.AddCalculatedRow(excelDoc, 13, "Должно быть ликвидированно", "Отношение выявленных к ликвидированным", "Отношение выявленных к ликвидированным",
@@ -100,27 +102,18 @@
             foreach (var mi in mis)
             {
                 // Проходим по всем МИ территории
-                if (mi.Code != "01")
-                {
-                    excelDoc.CopyRow(13, 13);
-                    var fires_1 = new List<Fires>();
-                    // Only fires with no forestry code or a three-character one are used, and only
-                    // those with DOChange, DOReport and DORequest all null.
-                    fires_1.AddRange(fires.Where(w => w.TerritoryCode == terCode && (w.ForestrieCode == null || w.ForestrieCode.Length == 3) && w.DOChange == null && w.DOReport == null && w.DORequest == null).ToList());
-                    AddReportRowToExcel(excelDoc, 13, fires_1.Where(w => w.DOCode == mi.Code).ToList(), 0);
-                }
-                else
-                {
-                    excelDoc.CopyRow(13, 13);
-                    AddReportRowToExcel(excelDoc, 13, ter.Where(w => w.FireLocationTypeCode != 3 && (w.ForestrieCode == null || w.ForestrieCode.Substring(0, 2) != terCode)).ToList(), 0);
-                }
+                var rowFires = mi.Code == "01"
+                    ? ter.Where(w => w.FireLocationTypeCode != 3 && (w.ForestrieCode == null || w.ForestrieCode.Substring(0, 2) != terCode)).ToList()
+                    : miFires.Where(w => w.DOCode == mi.Code).ToList();
+                excelDoc.CopyRow(13, 13);
+                AddReportRowToExcel(excelDoc, 13, rowFires);
             }
             // Код прочих для текущего Тер.
             excelDoc.CopyRow(14, 14);
             excelDoc.SetCell(14, 1, "-");
             // lesT codes are always five characters, so Substring(3, 2) is in range. For "23016"
             // it yields "16", which puts that fire in row 14.
-            AddReportRowToExcel(excelDoc, 14, lesT.Where(w => w.ForestrieCode.Substring(3, 2) == "16").ToList(), 0);
+            AddReportRowToExcel(excelDoc, 14, lesT.Where(w => w.ForestrieCode.Substring(3, 2) == "16").ToList());
 
             // The file name combines the destination id, the region short name and reportDate with
             // underscores in place of colons.
@@ -128,27 +121,25 @@
             excelDoc.Close();
         }
 
+        // Neighbouring values are the lower and upper bounds of the size buckets in columns 5–12.
+        private static readonly int[] SquareBounds = { 0, 1, 3, 10, 100, 500, 3000, 10000, 1000000 };
+
         /// <summary>
-        /// Every call shown passes squareType 0, so the size buckets count only fires with
-        /// SquareTypeCode 0. Columns 2 and 3 sum Square separately for SquareTypeCode 0 and 1.
+        /// The size buckets count only fires with SquareTypeCode 0. Columns 2 and 3 sum Square
+        /// separately for SquareTypeCode 0 and 1.
         /// </summary>
-        private static void AddReportRowToExcel(dynamic ew, int rowNumber, List<Fires> fires, int squareType)
+        private static void AddReportRowToExcel(dynamic ew, int rowNumber, List<Fires> fires)
         {
             //Подсчитываем количество
-            ew.SetCell(rowNumber, 2, fires.Where(w => w.SquareTypeCode == 0).Sum(s => s.Square));
-            ew.SetCell(rowNumber, 3, fires.Where(w => w.SquareTypeCode == 1).Sum(s => s.Square));
+            AddSquareColumns(ew, rowNumber, 2, fires);
             ew.SetCell(rowNumber, 4, fires.Count);
-            // With squareType 0, each bucket includes its lower bound and excludes its upper one.
+            // Each bucket includes its lower bound and excludes its upper one.
             // A fire of Square 3 is therefore counted in column 7 (3–10), not column 6. A fire of
             // Square 1000000 or more falls in no bucket.
-            ew.SetCell(rowNumber, 5, GetFiresCount(fires, 0, 1, squareType));
-            ew.SetCell(rowNumber, 6, GetFiresCount(fires, 1, 3, squareType));
-            ew.SetCell(rowNumber, 7, GetFiresCount(fires, 3, 10, squareType));
-            ew.SetCell(rowNumber, 8, GetFiresCount(fires, 10, 100, squareType));
-            ew.SetCell(rowNumber, 9, GetFiresCount(fires, 100, 500, squareType));
-            ew.SetCell(rowNumber, 10, GetFiresCount(fires, 500, 3000, squareType));
-            ew.SetCell(rowNumber, 11, GetFiresCount(fires, 3000, 10000, squareType));
-            ew.SetCell(rowNumber, 12, GetFiresCount(fires, 10000, 1000000, squareType));
+            for (int i = 0; i < SquareBounds.Length - 1; i++)
+            {
+                ew.SetCell(rowNumber, 5 + i, GetFiresCount(fires, SquareBounds[i], SquareBounds[i + 1]));
+            }
             // Column 13 counts fires with FireDetectionTypeCode 0 and column 14 counts all the
             // rest, so together they equal the count in column 4.
             ew.SetCell(rowNumber, 13, fires.Where(w => w.FireDetectionTypeCode == 0).Count());
@@ -158,14 +149,14 @@
             ew.SetCell(rowNumber, 16, fires.Where(w => w.LesExtCode == 1 && (new int[] { 4, 5, 8, 9 }).Contains(w.FireCauseCauseCode)).Count());
             ew.SetCell(rowNumber, 17, fires.Where(w => w.LesExtCode == 1).Count());
             //Информация отчета
-            ew.SetCell(rowNumber, 18, fires.Where(w => w.FireLocationTypeCode != 3).Count());
             // Columns 18–20 and 21–23 split the count and the areas by whether
             // FireLocationTypeCode is 3.
-            ew.SetCell(rowNumber, 19, fires.Where(w => w.FireLocationTypeCode != 3 && w.SquareTypeCode == 0).Sum(s => s.Square));
-            ew.SetCell(rowNumber, 20, fires.Where(w => w.FireLocationTypeCode != 3 && w.SquareTypeCode == 1).Sum(s => s.Square));
-            ew.SetCell(rowNumber, 21, fires.Where(w => w.FireLocationTypeCode == 3).Count());
-            ew.SetCell(rowNumber, 22, fires.Where(w => w.FireLocationTypeCode == 3 && w.SquareTypeCode == 0).Sum(s => s.Square));
-            ew.SetCell(rowNumber, 23, fires.Where(w => w.FireLocationTypeCode == 3 && w.SquareTypeCode == 1).Sum(s => s.Square));
+            var notLocation3 = fires.Where(w => w.FireLocationTypeCode != 3).ToList();
+            ew.SetCell(rowNumber, 18, notLocation3.Count);
+            AddSquareColumns(ew, rowNumber, 19, notLocation3);
+            var location3 = fires.Where(w => w.FireLocationTypeCode == 3).ToList();
+            ew.SetCell(rowNumber, 21, location3.Count);
+            AddSquareColumns(ew, rowNumber, 22, location3);
 
             // Row 13 is fixed here whatever rowNumber is, and the call receives this row's columns
             // 4 and 12.
@@ -173,14 +164,17 @@
                 ew.GetCell(rowNumber, 4), ew.GetCell(rowNumber, 12));
         }
 
-        private static int GetFiresCount(List<Fires> fires, int minSquare, int maxSquare, int squareType)
+        // Writes the sum of Square for SquareTypeCode 0 into firstColumn and for SquareTypeCode 1
+        // into the column after it.
+        private static void AddSquareColumns(dynamic ew, int rowNumber, int firstColumn, List<Fires> fires)
         {
-            // For squareType 1, both bounds are strict and only SquareTypeCode 1 counts. A fire of
-            // Square 1 therefore fits neither the 0–1 bucket nor the 1–3 bucket.
-            var res = squareType == 1
-                    ? fires.Where(w => w.SquareTypeCode == 1 && w.Square > minSquare && w.Square < maxSquare).ToList()
-                    : fires.Where(w => w.SquareTypeCode == 0 && w.Square >= minSquare && w.Square < maxSquare).ToList();
-            return res.Count;
+            ew.SetCell(rowNumber, firstColumn, fires.Where(w => w.SquareTypeCode == 0).Sum(s => s.Square));
+            ew.SetCell(rowNumber, firstColumn + 1, fires.Where(w => w.SquareTypeCode == 1).Sum(s => s.Square));
+        }
+
+        private static int GetFiresCount(List<Fires> fires, int minSquare, int maxSquare)
+        {
+            return fires.Where(w => w.SquareTypeCode == 0 && w.Square >= minSquare && w.Square < maxSquare).Count();
         }
     }
 }
